A ranking row can be filled by Init or by assigning MetaData, and the two disagree. Assigning MetaData changes only the name, rank and points: the rank appears as a bare number, and the crown and background stay as the row last had them. A reused row can therefore show another entry's crown or the player's highlight. Assigning MetaData should give the same complete row that Init gives, including the formatted rank. When the player's account is already known, that account alone should decide the highlight. Init's return values and reading MetaData back must stay as they are.

The row has two ways in, and they do not draw the same thing. Init writes the three labels, resets the background and crown, then decides both again from the entry. The MetaData setter stores the entry and writes the three labels, and stops there. Its own comment admits that the rank has no format string and that the background and crown are left as they are. So what the player sees depends on which door the data came through.

The leftover state is the more serious half. A crown or a highlight is a claim about the entry, just as the name is, and after a MetaData assignment that claim may belong to whatever the row held before. On a row that has never been through Init, the crown and background are simply whatever the object started with. Either way the labels and the decoration can describe two different players.

Take a row that Init fills with an entry of rank 5, account 700, matching one of the player's characters. The crown is enabled with RANK4_SPRITE and the background is MY_SPRITE in MY_COLOR. Now MetaData receives an entry of rank 12, account 900. Under the present setter the labels change and the rank reads "12", but the crown is still enabled and the background is still MY_SPRITE. A stranger in twelfth place looks like the player with a crown.

With the setter drawing the whole row, the same assignment puts 12 through the TP_RANKING_RANK format, hides the crown because 12 is above 10, and sets the background to ANOTHER_SPRITE in white. This is exactly what Init shows for that entry when the known account is 700. The text of the rank label is a deliberate visible difference for anyone who assigns MetaData, so it has to be part of the request and not a side effect.

The smallest fix would be to reset the crown and background inside the setter. That removes the stale look but leaves a rank 5 entry without a crown and the player's own entry without a highlight, so the two paths still disagree. Copying Init's decisions into the setter would agree today and drift apart at the next adjustment. I prefer one private routine, DrawRow, that both paths use after storing the entry.

Calling Init from the setter is the other obvious shortcut. The trouble is its second argument: the setter has no account number to give. Passing 0 would always fall back to matching the character number, which can differ from the account match that Init makes when an account is known. An entry of account 700 whose character is absent from the list would be highlighted by one path and not by the other.

So the row has to remember what it was told. A private m_accountNo holds the number given to the last Init call, and when that call finds the player's account through the character list, it holds the found number instead. A row that has only ever received MetaData keeps 0 there and uses the character match. Init always overwrites the field first, so an old value cannot influence an Init call that passes 0.

Init's return value is a small protocol and I want it untouched. With a positive accountno it returns 0, even when the row is the player's own. With no known account it returns the entry's account number on a character match and 0 otherwise. DrawRow only reports whether the entry is the player's, and Init turns that into the number. For account 700 matched by character, Init with 0 gives 700 before and after; Init with 700 on the next row gives 0 before and after.

The ownership test becomes a question with a yes or no answer in IsMyEntry, and the background follows from the answer. Each draw then writes both the colour and the sprite name once, with no need to reset first and override later. The conditional needs an explicit cast of MY_COLOR to Color, because Color32 and Color convert implicitly in both directions and the compiler would otherwise refuse to choose.

One detail of Init shifts here. At present it copies the character list on every call, even when accountno is positive and the list plays no part in the result. IsMyEntry looks at the account first and walks the list only when the account is unknown. A call with a known account therefore no longer depends on the character list response being there. The result for any call that works today is the same, and the temporary list goes away too.

The crown keeps its limits: ranks 1 to 10 show it, while 0, negative ranks and 11 upwards hide it. DrawCrown hides the icon before testing the range, so a rank outside it cannot inherit an earlier crown. Nothing about which sprite goes with which rank needs to move, so I leave that chain of conditions alone and only give it a method of its own.

The getter matters to the rest of the program. TotalPointRankingWindow creates these rows through CreateAndSetBar and reads an entry back through MetaData with a cast, so the setter must still store the very object it receives, and it must do so before drawing. A value of the wrong type still fails at the cast. The creation helper probably assigns MetaData itself; if Init follows for the same entry, the row is drawn twice and Init's outcome stands, which is harmless.

The new cost is that assigning MetaData can now read the character list, which it never did before. Init already relies on that response whenever it runs, so it is probably present wherever the ranking is open, but it still has to be checked that no screen assigns MetaData before the list arrives. I do not want to hide that case behind a silent fallback, since a missing highlight would then look like a correct answer.

A test should fill one row by Init with a crowned, highlighted entry, assign MetaData with a rank 12 stranger, and check the crown, colour, sprite name and rank text. The reverse order, stranger first and then a rank 5 entry of the player, should turn both decorations on. Ranks 0, 1, 10 and 11 pin the crown limits through both paths. Finally, Init's three return cases deserve fixed expectations, along with a MetaData assignment after Init has found account 700 by character, using another character of that account.

@@ -1,9 +1,9 @@
 /*
  * Shows one row of the total-point ranking: name, rank, points, a crown for ranks 1 to 10 and a
  * highlighted background for the player's own entry. Init fills the row and decides the highlight,
- * returning an account number that the caller can pass to later rows. MetaData fills only the
- * three labels. Awake and Start make sure a UiComponentControl exists and link it to the nearest
- * UiPanelControl above this object.
+ * returning an account number that the caller can pass to later rows. Setting MetaData draws the
+ * same complete row, using the account number known from the last Init. Awake and Start make sure
+ * a UiComponentControl exists and link it to the nearest UiPanelControl above this object.
  */
 using UnityEngine;
 
@@ -45,6 +45,11 @@
     /// ランキングで使用するデータ
     /// </summary>
     private TotalPointRankingEventRanking m_element = null;
+
+    /// <summary>
+    /// 自分のアカウント番号(0以下は不明)
+    /// </summary>
+    private int m_accountNo = 0;
 
     /// <summary>
     /// 他プレイヤー背景
@@ -89,13 +94,9 @@
             // The cast throws if the value is not a TotalPointRankingEventRanking, and the getter
             // returns the same object.
             m_element = (TotalPointRankingEventRanking)value;
-            m_nameLabel.text = m_element.characterName;
-            // Unlike Init, the rank is shown as a bare number with no format string, and the
-            // background and crown are left as they are.
-            m_rankLabel.text = m_element.rankingRank.ToString();
-
-
-            m_pointLabel.text = m_element.rankingPoint.ToString();
+            // Draws labels, crown and background just as Init does, so a reused row keeps
+            // nothing from its earlier entry.
+            DrawRow();
         }
         get {
             return m_element;
@@ -125,21 +126,45 @@
     /// </summary>
     public int Init( TotalPointRankingEventRanking ele, int accountno ) {
         m_element = ele;
-
+        m_accountNo = accountno;
+
+        bool isMine = DrawRow();
+
+        // A known account leaves nothing new to report, even for the player's own row.
+        if ( accountno > 0 || !isMine ) {
+            return 0;
+        }
+
+        // The account was found through the character list. It is kept for later MetaData values
+        // and returned so the caller can pass it to later rows.
+        m_accountNo = m_element.accountNo;
+        return m_accountNo;
+    }
+
+    /// <summary>
+    /// 行全体の描画(自キャラの行ならtrueを返す)
+    /// </summary>
+    private bool DrawRow() {
         m_nameLabel.text = m_element.characterName;
         // The rank is put into the format string from TP_RANKING_RANK.
         m_rankLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.TP_RANKING_RANK),m_element.rankingRank.ToString());
         m_pointLabel.text = m_element.rankingPoint.ToString();
 
-        // Resets the row to the other-player look and hides the crown before the checks below set
-        // them again.
-        m_sprite.color = Color.white;
-        m_sprite.spriteName = ANOTHER_SPRITE;
+        DrawCrown();
+
+        bool isMine = IsMyEntry();
+        m_sprite.color = isMine ? (Color)MY_COLOR : Color.white;
+        m_sprite.spriteName = isMine ? MY_SPRITE : ANOTHER_SPRITE;
+
+        return isMine;
+    }
+
+    /// <summary>
+    /// 王冠アイコンの描画
+    /// </summary>
+    private void DrawCrown() {
+        // Hidden first, so a rank outside the range below never keeps an earlier crown.
         m_crownIcon.enabled = false;
-
-        var ownCharacters = new System.Collections.Generic.List<ChrListResponsePacket.LoginCharacterInfo>();
-
-        ownCharacters.AddRange(CharacterSelectWindow.m_ChrListResPacket.inCharaInfo);
 
         // Only ranks 1 to 10 get a crown; 0, negative ranks and ranks above 10 keep it hidden.
         if ( 0 < m_element.rankingRank && m_element.rankingRank <= 10 ) {
@@ -158,31 +183,27 @@
                 m_crownIcon.spriteName = RANK4_SPRITE;
             }
         }
-
-        // A positive accountno means the player's account is already known, so the row is
-        // highlighted only on an exact account match. This branch always returns 0.
-        if ( accountno > 0 ) {
-            if ( accountno == ele.accountNo ) {
-                m_sprite.color = MY_COLOR;
-                m_sprite.spriteName = MY_SPRITE;
+    }
+
+    /// <summary>
+    /// 自キャラの行かどうか
+    /// </summary>
+    private bool IsMyEntry() {
+        // A positive m_accountNo means the player's account is already known, so only an exact
+        // account match counts and the character list is not needed.
+        if ( m_accountNo > 0 ) {
+            return m_accountNo == m_element.accountNo;
+        }
+
+        // With no known account, the row is the player's if its character number matches any
+        // character in the character list response.
+        foreach ( ChrListResponsePacket.LoginCharacterInfo chr in CharacterSelectWindow.m_ChrListResPacket.inCharaInfo ) {
+            if ( chr.inCharaNo == m_element.characterNo ) {
+                return true;
             }
-
-            return 0;
-        }
-
-        // With no known account, the row is highlighted if its character number matches any
-        // character in the character list response. The row's account number is then returned so
-        // the caller can pass it to later rows.
-        for ( int i = 0; i < ownCharacters.Count; i++ ) {
-            var chr = ownCharacters[i];
-            if ( chr.inCharaNo == ele.characterNo ) {
-                m_sprite.color = MY_COLOR;
-                m_sprite.spriteName = MY_SPRITE;
-                return ele.accountNo;
-            }
-        }
-
-        return 0;
+        }
+
+        return false;
     }
 
 }
